When the import holds several rows for the same task on one node, conversion behaves badly. For business mail, WinMail and the coordinator and client tasks, the repeat makes node preparation throw. For other tasks each row is registered in turn, so a later blank row can wipe the permission an earlier one supplied.

Repeated rows should count as one task: a filled value survives a blank one, the later of two filled values is used, and the task is processed and reported once. The operator should get a warning when rows really disagree, except for tasks the converter skips anyway.

I start from PrepareTasksForNode, because that is where the staged rows of one node are first interpreted as a set. Today it copies whatever ExcludeWinMailIfNoRegistrationInBusinessMail returns and then hands the list to PrepareVpnCoorinatorPermissionsForTasks. Nothing there considers that two rows may carry the same AppliedTaskNumber. The list goes through exactly as it was grouped, repeats included.

The WinMail step does not tolerate that. Its own summary says SingleOrDefault expects at most one record per code and throws if a node has duplicates. So two WinMail rows, or two BusinessMail rows, on a single node end in an InvalidOperationException. The coordinator step probably makes the same lookup for its two tasks and fails the same way. PrepareTasksForNode catches nothing, so the exception leaves it, and since preparation covers all nodes ahead of registration, one repeated row probably stops the conversion before any node has been registered. That is a heavy price for untidy staging data.

Tasks that neither step looks up have a quieter problem. Their repeats survive preparation and are probably registered one after the other, each pass overwriting the permission set by the one before. If the second row has no BankType, its empty permission probably replaces the filled one. The operator sees two successes and a registration that has lost its level.

The cheapest repair would be to swap SingleOrDefault for FirstOrDefault or LastOrDefault in the lookups. I reject it. It stops the exception, but the steps would then adjust only one of the repeated records, leaving its twin in the list with an unadjusted permission or, for WinMail, leaving a row that should have been removed. It also does nothing for the overwriting. Catching the exception per node is no better, because that node would then lose all its tasks over one repeated row.

The condition the steps rely on is one record per code, so I want to establish it once, ahead of both of them. MergeRepeatedTasks groups the node's rows by AppliedTaskNumber and returns a list with one record per code. GroupBy yields groups in order of first appearance and keeps the order inside each group, so a merged task sits where its first row stood. A code with a single row passes through as the same object, which means nodes without repeats carry the same records in the same order as now.

The merge rule has to choose a value for each part of the record. For BankType I take the last row that has one, and fall back to the last row when none has. Permission comes from that same row, because it is derived from the BankType when the row is read, and mixing the two sources could pair a level with a character that never produced it. Preferring the later filled value stays close to the present effect, where the later registration probably wins. The intended difference is that a blank no longer counts as a value.

Parameters follow a similar idea, but they are a list, and blanks have probably been dropped before the record is built. I take the last row among those with the most parameters. That way a complete pair is not displaced by a later row holding a single value, which could not supply both halves of a range. If two rows both hold a pair, the later pair is used. I do not stitch single values from different rows into a new pair, since their positions would be a guess.

Take a node with two BusinessMail rows, the first with BankType '1' and no parameters, the second with no BankType and no parameters. Under the present lines the WinMail step throws while looking for the BusinessMail record. Under the new lines the group has two rows, the last filled BankType is '1', and the merged record carries '1' with the permission of the first row. The preparation steps see one record and go on. No warning is written, because only one distinct BankType is filled in.

Now take another task with BankType '1' in the first row, '2' in the second, and no parameters in either. Today both records leave preparation. With the merge, one record with '2' leaves it, and the operator reads that 2 rows with different settings are merged into one, that "BankType: 2, Parameters: []" is used, and that both the '1' and the '2' settings were found. The person running the conversion can then correct the registration if '1' was meant.

The warning needs a careful trigger. Exact repeats are harmless, and a blank beside a filled value is completion rather than contradiction, so neither should produce a message. HasConflictingSettings therefore looks only at filled values: more than one distinct BankType, or a non-empty parameter list that differs from the first non-empty one. When there are no filled lists at all, Any runs over nothing and returns false without touching the first element. Codes in the skip group are merged but not reported, because a warning about a task that is dropped afterwards would only distract.

For the message I reuse the shape the converter already gives its registration errors, with the node label, network number and hexadecimal task code, at warning level. The explanatory sentence is a constant in this class. A resource entry would suit localisation better, but it would have to be added to the shared resources, and this change is meant to stay inside the converter. One thing still has to be checked: building the node label now happens during preparation, so GetObjectIdentifier should be safe for any address text that the reading step accepts.

Callers have little to notice in the interface. DbConverter registers this converter through its constructor, and neither the constructor nor any other public member changes. What does change is the output for repeated rows: one processing pass instead of two, so probably one success or error message per task, plus the new warning where values clash. A repeated code that the enumeration does not know is likewise probably reported once.

Two comments need attention. The summary on the WinMail step promises an exception for duplicates, which no longer describes what happens in the normal flow, so it should say that the lookup relies on the merge. The summary on AppTaskRecord calls the record one staged row, and after the merge it may stand for several. I also let the record describe its own BankType and parameters, so the used and found values in the warning are worded identically.

A test should pin down the two examples above, then the parameter rule with a pair followed by a single value, where the pair must survive. It should check that a node with two rows for the coordinator task and one for the client task gets through preparation, with the coordinator record taking the client's permission. It should also check that exact repeats and blank-beside-filled rows stay silent, that a conflicting repeat of a skipped code is silent too, and that a node without repeats keeps its records and their order.

@@ -1,7 +1,8 @@
 /*
  * Converts applied-task registrations from the DOS-era import tables into the domain model. DoWork
  * first loads the set of tasks that take permission levels. It then reads every staged task row,
- * groups the rows by node address, preprocesses each group, and registers the tasks on the
+ * groups the rows by node address, merges the repeated rows of one task within each group,
+ * preprocesses the group, and registers the tasks on the
  * matching network node, one transaction per node. Next it refreshes policy-manager license usage
  * and attaches subordinate nodes to the policy manager registration of the NCC node in their
  * network. Failures are reported through WriteMessage and logged, and conversion carries on; ids
@@ -47,6 +48,12 @@
 		private const char PermissionsNotSet = 'B';
 		private const char UsualPermissions = '1';
 		/// <summary>
+		/// Warning about rows of one task that disagree. The arguments are the number of rows, the
+		/// settings that are used and the different settings found in the rows.
+		/// </summary>
+		private const string ConflictingRowsFormat =
+				"{0} rows with different settings are merged into one. Used: {1}. Found: {2}";
+		/// <summary>
 		/// Tasks whose registrations accept a permission level. It stays null until
 		/// PreloadAllAppliedTasks runs, so that method must run before ReadAppliedTasks builds any
 		/// record.
@@ -219,8 +226,8 @@
 		/// <summary>
 		/// The WinMail record is removed when the node has no BusinessMail record, because
 		/// RegisterAppliedTaskOnNode registers WinMail as BusinessMail. The list passed in is
-		/// modified in place and returned. SingleOrDefault expects at most one record per code and
-		/// throws if a node has duplicates.
+		/// modified in place and returned. SingleOrDefault relies on MergeRepeatedTasks having left
+		/// at most one record per code.
 		/// </summary>
 		private List<AppTaskRecord> ExcludeWinMailIfNoRegistrationInBusinessMail(List<AppTaskRecord> nodeTasks)
 		{
@@ -344,6 +351,97 @@
 				   (node.IsAppliedTaskRegistered(AppliedTaskNumber.IPLir) || node.IsAppliedTaskRegistered(AppliedTaskNumber.IPAddrServer));
 		}
 
+		/// <summary>
+		/// Rows disagree only when they fill in the same setting differently. A blank value beside
+		/// a filled one is not a conflict, and neither is an exact repeat.
+		/// </summary>
+		private static bool HasConflictingSettings(List<AppTaskRecord> rows)
+		{
+			int differentBankTypes = rows.Where(x => x.BankType.HasValue)
+										 .Select(x => x.BankType.Value)
+										 .Distinct()
+										 .Count();
+			if (differentBankTypes > 1)
+			{
+				return true;
+			}
+
+			List<List<string>> filledParameters = rows.Select(x => x.Parameters)
+													  .Where(x => x.Any())
+													  .ToList();
+			return filledParameters.Any(x => !x.SequenceEqual(filledParameters[0]));
+		}
+
+		/// <summary>
+		/// Leaves one record per task code. A merged record takes the place of the first row with
+		/// its code, and codes that occur once keep their record. The list passed in is not
+		/// modified.
+		/// </summary>
+		private List<AppTaskRecord> MergeRepeatedTasks(List<AppTaskRecord> nodeTasks)
+		{
+			var mergedTasks = new List<AppTaskRecord>();
+			foreach (var taskRows in nodeTasks.GroupBy(x => x.AppliedTaskNumber))
+			{
+				List<AppTaskRecord> rows = taskRows.ToList();
+				if (rows.Count == 1)
+				{
+					mergedTasks.Add(rows[0]);
+					continue;
+				}
+
+				AppTaskRecord mergedTask = MergeTaskRows(rows);
+				mergedTasks.Add(mergedTask);
+
+				// Skipped tasks are never registered, so a warning about them would be of no use.
+				if (!TaskInSkipGroup(mergedTask) && HasConflictingSettings(rows))
+				{
+					ReportConflictingRows(mergedTask, rows);
+				}
+			}
+			return mergedTasks;
+		}
+
+		/// <summary>
+		/// The last filled BankType wins and brings its own permission info along. Parameters come
+		/// from the last of the rows that have the most of them, so a complete pair is not replaced
+		/// by a single value.
+		/// </summary>
+		private AppTaskRecord MergeTaskRows(List<AppTaskRecord> rows)
+		{
+			AppTaskRecord bankTypeSource = rows.LastOrDefault(x => x.BankType.HasValue) ?? rows.Last();
+
+			int parametersCount = rows.Max(x => x.Parameters.Count);
+			AppTaskRecord parametersSource = rows.Last(x => x.Parameters.Count == parametersCount);
+
+			return new AppTaskRecord
+			{
+				AppliedTaskNumber = rows[0].AppliedTaskNumber,
+				NodeAddress = rows[0].NodeAddress,
+				BankType = bankTypeSource.BankType,
+				Parameters = parametersSource.Parameters,
+				Permission = bankTypeSource.Permission
+			};
+		}
+
+		private void ReportConflictingRows(AppTaskRecord mergedTask, List<AppTaskRecord> rows)
+		{
+			var nodeAddress = mergedTask.NodeAddress;
+			string foundSettings = string.Join("; ", rows.Select(x => x.DescribeSettings()).Distinct());
+			var message = string.Format(ConflictingRowsFormat, rows.Count, mergedTask.DescribeSettings(), foundSettings);
+
+			WriteMessage(
+				MessageBuilder.ErrorMessage(
+					ConverterOperationType.Parse,
+					ConverterMessageType.Warning,
+					ConverterObjectType.NetworkNode,
+					MessageBuilder.ObjectWithIdentifier(GetObjectIdentifier(nodeAddress.RawValue),
+														nodeAddress.RawValue)
+					+ string.Format(Resources.NetworkNumberNumberOfRoles, nodeAddress.NetworkNumber, mergedTask.AppliedTaskNumber.ToString("X4")),
+					ConverterObjectType.AppliedTaskRegistration,
+					null, errorMessage: message));
+			WinNccLogger.WriteDebug(message, "Converter");
+		}
+
 		private void ModifyAppliedTasks(Dictionary<string, List<AppTaskRecord>> nodesTasks)
 		{
 			// The keys are copied first because assigning dictionary values while enumerating Keys
@@ -375,9 +473,12 @@
 
 		private List<AppTaskRecord> PrepareTasksForNode(List<AppTaskRecord> nodeTasks)
 		{
+			// Repeated rows are merged first, because the steps after it look up single records by
+			// task code.
+			List<AppTaskRecord> tasks = MergeRepeatedTasks(nodeTasks);
 			// WinMail exclusion runs before the coordinator step, and both run before
 			// FilterSkipTasks, so they see records that may later be skipped.
-			List<AppTaskRecord> tasks = new List<AppTaskRecord>(ExcludeWinMailIfNoRegistrationInBusinessMail(nodeTasks));
+			ExcludeWinMailIfNoRegistrationInBusinessMail(tasks);
 			PrepareVpnCoorinatorPermissionsForTasks(tasks);
 			//можно добавить любые другие методы препроцессинга для необходимой задачи
 			return tasks;
@@ -962,8 +1063,9 @@
 		}
 
 		/// <summary>
-		/// One staged row. AppliedTaskNumber is kept as an int, so undefined codes survive until
-		/// ValidateTask reports them.
+		/// One staged row, or the repeated rows of one task on a node after MergeRepeatedTasks.
+		/// AppliedTaskNumber is kept as an int, so undefined codes survive until ValidateTask
+		/// reports them.
 		/// </summary>
 		private sealed class AppTaskRecord
 		{
@@ -981,6 +1083,17 @@
 			public List<string> Parameters { get; set; }
 
 			public RegistrationPermissionInfo Permission { get; set; }
+
+			/// <summary>
+			/// The values as they were staged, for the warning about conflicting rows. A missing
+			/// BankType is shown as a dash.
+			/// </summary>
+			public string DescribeSettings()
+			{
+				return string.Format("BankType: {0}, Parameters: [{1}]",
+									 this.BankType.HasValue ? this.BankType.ToString() : "-",
+									 string.Join(", ", this.Parameters));
+			}
 
 			public override string ToString()
 			{
